The console stand-in for the Unity player accepts OBJECT MEMBER [ARG...] lines, but it gives no way to find out what can be typed. To learn an object's name, which scripts it carries, which public methods or fields they have, and which argument types those expect, you have to read the scene code. A wrong guess only produces "has no X that takes N argument(s)". The console needs a help command. On its own it should list the commands and this scene's objects. Given an object, it should list that object's members, their types and the current field values. Both error messages should point to help.

Run knows three kinds of line. "wait SECONDS" and "deflate TEXT" are fixed words. Anything else is treated as an object name followed by a member name. For the object it looks through Engine.objects by name. Then it goes over target.GetComponents<Component>() in order, and on each script it tries GetField(words[1]) when exactly one argument is given, or else the first public method from GetMethods() with that name and that parameter count. Arguments go through Convert.ChangeType, so the parameter or field type decides what text is accepted. If nothing matches, the user gets one of two ArgumentExceptions, and neither says what would have matched.

The gap is discoverability. The screen printout names only active objects and a few known component kinds (Text, Slider, Image, AudioSource and so on). Scripts that respond to clicks do not show their names, and their public methods and fields are not shown at all. With a typo, or with a method that needs an Int32 when the user guessed it takes no arguments, all the user sees is "X has no Y that takes 0 argument(s)." The loop cannot tell whether the name or the count was wrong, because it asks for both together.

I want a "help" line. On its own, it prints the command forms and every object of the loaded scene with the type names of its components. Given one object name, it prints, script by script, the public fields with their type and current value and the public methods with their parameter types. This is the same reflection Run already performs, so apart from the members of Component and its bases, the listing describes what Run will look up. The type names come from FieldType.Name and ParameterType.Name, which gives Single, Int32, Boolean and String. Those are the types Convert.ChangeType converts to, so the user can see at once which arguments can be typed and which cannot.

Another option is to print all the members inside the existing "has no ..." exception. That would make every typo dump a long list, and it would still leave no way to look before trying. The message should stay a short pointer. I extend both messages with a hint about help instead. The first message now also lists "help [OBJECT]" next to the other forms, and the second ends with "Type help OBJECT to list what it has." For example, "Ring spin" on an object Ring that has no such member prints today "Ring has no spin that takes 0 argument(s)." Afterwards it prints the same sentence followed by "Type help Ring to list what it has."

The filter matters most. GetMethods() returns everything public, including ToString, Equals, GetType, GetHashCode, property accessors, and whatever Component and its bases declare. Listing all of that would bury the two or three methods a button actually calls. I drop any member whose DeclaringType is Component or one of its ancestors, tested as DeclaringType.IsAssignableFrom(typeof(Component)). That covers object as well. Members declared between Component and the script class stay listed, because Run accepts them too and hiding them would make the listing claim less than it does.

For methods I also skip IsSpecialName, which removes property getters, setters and operators. I skip ContainsGenericParameters as well, because Run could never invoke an open generic method with converted strings. For fields I skip IsLiteral. A const field would show its value, but Run's SetValue on it would throw, so listing it would promise something that cannot be done. Static public members stay, because Run's GetField and GetMethods calls find them and invoking or setting them with the script as target works.

Order is significant. Run stops at the first script in GetComponents order that has a matching field or method. The listing walks the scripts in that same order and prints each script's type name as a header. When two scripts share a member name and argument count, the upper one in the output is the one that takes the call. Overloads with the same name and parameter count are all listed, although Run takes the first one GetMethods returns. This is an existing ambiguity that the listing at least makes visible.

Field values are appended through StringBuilder.Append(object). A null prints as nothing, numbers print with the invariant culture that Main sets, and arrays or other objects print their ToString. That is good enough to see that a slider script's value is 0.5 or that a flag is False.

Bare "help" lists every entry in Engine.objects, not only the active ones. Run resolves names against that same collection and does not check activeSelf. Screen and Tree skip inactive objects, so an object that can be called but is not drawn would otherwise stay hidden. I mark those with "(inactive)". "help NAME" for a name not in the scene throws an ArgumentException saying the scene has no such object. Main catches it and prints the message like any other input error, and "help" changes no game state beyond the frame Main runs after every line.

The new branch in Run sits after the deflate check and only fires for one or two words. An object literally named "help" could then no longer be addressed with a single member, though "help MEMBER ARG" still reaches it. No scene is likely to name an object that, and the other keywords already shadow objects in the same way. The header comment at the top of the file lists the commands, so it gets a "help [OBJECT]" line to stay true. System.Text is already imported for Encoding, so StringBuilder needs no new using. System.Reflection covers MemberInfo for the shared filter.

The tests call Program.Run with object and member lines and Engine.Step directly. Those paths are unchanged except for the wording of the two failure messages, so the existing assertions on ring rotation still hold. A test for the feature should run "help" and check that the output contains the command line and the name of a known object of the first scene. It should run "help" with that object and check that a field such as speed appears with type Single and its current value. It should check that ToString and GetComponent-style members from Component do not appear. And it should check that "help Nope" throws an ArgumentException.

Two examples. With today's code, "help" finds no object named help and prints "Type OBJECT MEMBER [ARG...] with an object of this scene, wait SECONDS or deflate TEXT." After the change it prints "OBJECT MEMBER [ARG...] | wait SECONDS | deflate TEXT | help [OBJECT]" and then one indented line per object, such as "  Ring: Transform, …" with the script names. "help Ring" prints the header line for each script, then a line like "  speed Single = 90" if speed is 90 at that moment, and then one line per public method with its parameter types in parentheses.

@@ -4,6 +4,7 @@
 //                            or sets their public field MEMBER to ARG (the inspector, a slider moved)
 //   wait SECONDS             lets that much time pass
 //   deflate TEXT             writes TEXT as a stored deflate block and reads it back with a standard inflater
+//   help [OBJECT]            lists the commands and the objects of this scene, or what OBJECT's scripts take
 // After each line it runs a frame and prints the screen, until input ends or the game quits.
 using System;
 using System.Globalization;
@@ -57,8 +58,13 @@
             Console.WriteLine(Deflate(string.Join(" ", words.Skip(1))));
             return;
         }
+        if (words.FirstOrDefault() == "help" && words.Length <= 2)
+        {
+            Console.Write(words.Length == 1 ? Help() : Help(words[1]));
+            return;
+        }
         var target = Engine.objects.FirstOrDefault(g => g.name == words.FirstOrDefault());
-        if (target == null || words.Length < 2) throw new ArgumentException("Type OBJECT MEMBER [ARG...] with an object of this scene, wait SECONDS or deflate TEXT.");
+        if (target == null || words.Length < 2) throw new ArgumentException("Type OBJECT MEMBER [ARG...] with an object of this scene, wait SECONDS, deflate TEXT or help [OBJECT].");
         var args = words.Skip(2).ToArray();
         foreach (var script in target.GetComponents<Component>())
         {
@@ -76,7 +82,7 @@
                 return;
             }
         }
-        throw new ArgumentException(words[0] + " has no " + words[1] + " that takes " + args.Length + " argument(s).");
+        throw new ArgumentException(words[0] + " has no " + words[1] + " that takes " + args.Length + " argument(s). Type help " + words[0] + " to list what it has.");
     }
 
     static string Deflate(string text)
@@ -88,6 +94,35 @@
         using var inflater = new DeflateStream(new MemoryStream(block, 0, output.BytesWritten), CompressionMode.Decompress);
         return BitConverter.ToString(block, 0, output.BytesWritten) + " -> " + new StreamReader(inflater).ReadToEnd();
     }
+
+    // The commands, then every object of this scene that Run can reach, with the scripts on it.
+    static string Help() =>
+        "OBJECT MEMBER [ARG...] | wait SECONDS | deflate TEXT | help [OBJECT]\n" +
+        string.Concat(Engine.objects.Select(g => "  " + g.name + (g.activeSelf ? "" : " (inactive)") + ": " +
+            string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name)) + "\n"));
+
+    // What Run accepts on the object, script by script in the order Run tries them: public fields with their
+    // type and present value, and public methods with their parameter types. Members of Component and its
+    // bases are left out, as are constants and generic methods, which Run cannot set or call.
+    static string Help(string name)
+    {
+        var target = Engine.objects.FirstOrDefault(g => g.name == name);
+        if (target == null) throw new ArgumentException("This scene has no object " + name + ".");
+        var text = new StringBuilder();
+        foreach (var script in target.GetComponents<Component>())
+        {
+            text.Append(name).Append(' ').Append(script.GetType().Name).Append('\n');
+            foreach (var field in script.GetType().GetFields().Where(f => Listed(f) && !f.IsLiteral))
+                text.Append("  ").Append(field.Name).Append(' ').Append(field.FieldType.Name)
+                    .Append(" = ").Append(field.GetValue(script)).Append('\n');
+            foreach (var method in script.GetType().GetMethods().Where(m => Listed(m) && !m.IsSpecialName && !m.ContainsGenericParameters))
+                text.Append("  ").Append(method.Name).Append('(')
+                    .Append(string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))).Append(")\n");
+        }
+        return text.ToString();
+    }
+
+    static bool Listed(MemberInfo member) => !member.DeclaringType.IsAssignableFrom(typeof(Component));
 
     // The loaded scene and each active object, indented under its parent, with what it shows.
     static string Screen() => "== " + Engine.scenes[Application.loadedLevel].name + "\n" +
